BasicPanel lets negative sizes through. A negative explicit Width or Height becomes its measured size, a child reporting a negative size eats into the margins and padding reserved for it, and a rectangle of negative width or height is stored and passed to children as is. Inverted rectangles are meaningless to anything that draws or hit-tests them. The panel should never measure, occupy or hand out a negative size: such a side should count as zero, and a collapsed rectangle should sit midway between its crossed edges. Layouts with ordinary sizes must not change.

The panel does plain integer arithmetic on sizes and never asks whether a result makes sense as a size. In Measure, any Width other than int.MinValue replaces the fitted width, so a Width of -5 gives a DestinationRectangle that is -5 wide. In Arrange, whatever rectangle arrives is stored directly, and the rectangle built from the two spans goes straight to the child. Nothing on that path stops an inverted rectangle, and since many menus and overlays derive from or nest BasicPanel, one bad size can travel down several levels.

The fitting step has a quieter version of the same problem. It adds the child's width, twice its margin and twice the padding, and keeps the maximum. Take a child that reports a width of -30 with margin 4 and padding 10: the sum is -30 + 8 + 20 = -2, so the running width stays at 0 and the space for margin and padding vanishes. Counting that child as empty gives 0 + 8 + 20 = 28, which is what a zero-width child gets already. I clamp only the child's own size, not the sum, because the sum is protected from going below zero by the maximum with w, and clamping there would not bring the lost 28 back.

For explicit sizes I clamp to zero instead of falling back to the fitted size. The existing comment says an explicit size always overrides the fitted one, even when smaller than the children need, and zero is the nearest valid reading of a negative override. Treating every negative as unset would blur the meaning of int.MinValue, which stays the only marker for that. So Width = -5 measures as 0, while Width = 50 still measures as 50.

In Arrange the likely source of trouble is a panel too small for its insets. With a panel at (100, 50, 34, 60) and padding 20, a stretched child with no margin probably gets a left of 120 and a width of -6 from LayoutUtilities.Justify, though that calculation lives elsewhere and should be checked. Setting only the width to zero would leave the child at 120. With padding 40 the numbers would be 140 and -46, and a bare clamp would place the child at 140, beyond the panel's right edge of 134. Moving the origin by half the negative width gives 117 in both cases, the panel's own centre. That is why I collapse to the midpoint and not to the left or top edge.

I apply the collapse both to the incoming rectangle and to the one each child receives. The first covers parents of other kinds that may hand this panel an inverted area: arranging it at (10, 0, -6, 20) stores exactly that today, and will store (7, 0, 0, 20). The second covers children that are not BasicPanels and probably store what they are given. The child's measured size is also clamped before it goes into Justify, so that an aligned child with a negative size is positioned as an empty one, in line with how Measure counts it.

I considered throwing on negative input, but a window that is briefly too small is an ordinary layout condition, not a programming error, and an exception in the middle of a layout pass would be far worse than an empty element. Changing Justify itself would reach every other user of it, which is more than this problem needs. The collapse helper stays private and static, so derived panels see no new member.

Tests should pin down an explicit negative Width and Height measuring as zero, the 28-wide result for the negative child, and an inverted rectangle collapsing to its midpoint on each axis independently. One more should arrange a stretched child in a panel narrower than its padding and check for zero width at the centre. Sizes of zero or more pass through each clamp untouched, so a child that is merely larger than the panel keeps its full size and still overflows.

@@ -31,14 +31,19 @@
 
                 // Each child's desired size plus its margins and this panel's padding on both
                 // sides. A child 100 wide with margin 4 and padding 10 needs 100 + 8 + 20 = 128.
-                w = System.Math.Max(w, element.DestinationRectangle.Width + (element.Margin * 2) + Padding * 2 );
-                h = System.Math.Max(h, element.DestinationRectangle.Height + (element.Margin * 2) + Padding * 2);
+                // A child reporting a negative size counts as empty, so that it cannot eat into the
+                // space reserved for margins and padding.
+                int childWidth = System.Math.Max(0, element.DestinationRectangle.Width);
+                int childHeight = System.Math.Max(0, element.DestinationRectangle.Height);
+                w = System.Math.Max(w, childWidth + (element.Margin * 2) + Padding * 2);
+                h = System.Math.Max(h, childHeight + (element.Margin * 2) + Padding * 2);
             }
 
             // An explicit size always overrides the fitted size, even when it is smaller than the
             // children need.
-            if (Width != int.MinValue) w = Width;
-            if (Height != int.MinValue) h = Height;
+            // A negative explicit size is treated as zero.
+            if (Width != int.MinValue) w = System.Math.Max(0, Width);
+            if (Height != int.MinValue) h = System.Math.Max(0, Height);
 
             DestinationRectangle = new Rectangle(0, 0, w, h);
         }
@@ -47,7 +52,9 @@
         {
             // Takes all of the space it is given, not its measured size; children are then
             // justified within it and may overlap.
-            DestinationRectangle = availableSpace;
+            // A parent that is too small for its own insets can offer a negative size, which is
+            // collapsed to an empty one.
+            DestinationRectangle = CollapseNegative(availableSpace);
 
             for (int i = 0; i < Children.Count; i++)
             {
@@ -55,10 +62,27 @@
 
                 // Relies on Measure having run first, since the child's measured size is read from
                 // its DestinationRectangle.
-                var widthSpan = LayoutUtilities.Justify(DestinationRectangle.Left, DestinationRectangle.Width, Padding, element.DestinationRectangle.Width, element.Margin, element.HorizontalJustification);
-                var heightSpan = LayoutUtilities.Justify(DestinationRectangle.Top, DestinationRectangle.Height, Padding, element.DestinationRectangle.Height, element.Margin, element.VerticalJustification);
-                Children[i].Arrange(LayoutUtilities.RectangleFromSpans(widthSpan, heightSpan));
+                int childWidth = System.Math.Max(0, element.DestinationRectangle.Width);
+                int childHeight = System.Math.Max(0, element.DestinationRectangle.Height);
+                var widthSpan = LayoutUtilities.Justify(DestinationRectangle.Left, DestinationRectangle.Width, Padding, childWidth, element.Margin, element.HorizontalJustification);
+                var heightSpan = LayoutUtilities.Justify(DestinationRectangle.Top, DestinationRectangle.Height, Padding, childHeight, element.Margin, element.VerticalJustification);
+                Children[i].Arrange(CollapseNegative(LayoutUtilities.RectangleFromSpans(widthSpan, heightSpan)));
             }
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height with zero, placed midway between the crossed edges.
+        /// When both sides were inset equally, that is the centre of the space they were inset from.
+        /// </summary>
+        private static Rectangle CollapseNegative(Rectangle area)
+        {
+            int x = area.X;
+            int y = area.Y;
+
+            if (area.Width < 0) x += area.Width / 2;
+            if (area.Height < 0) y += area.Height / 2;
+
+            return new Rectangle(x, y, System.Math.Max(0, area.Width), System.Math.Max(0, area.Height));
         }
     }
 }
